Picking batter and pitcher cards for donation goes wrong when a card's picked mark and the shared donation data disagree. Clicking an unmarked card that is already in the donation adds it a second time and counts it twice. Clicking a marked card that is no longer in the donation does nothing, so the mark stays stuck. A click should leave the card in the opposite state to the one shown, with the mark, the donation data and the card count agreeing afterwards, and no card donated twice. Clicks on cards whose mark is already right must behave as they do today.

Both select callbacks decide what a click means from one thing only, the sprite name on the card's "select" child. If it is "common_card_select_2" the callback treats the card as picked and looks for it in the donation array; anything else sends it down the adding path. The donation data is the real record of what will be given away, but the adding path never asks whether the card is already there. The sprite works as a second copy of the state, and nothing reconciles the two.

The two copies can drift because they live in different places. The donation data sits in the shared Card_Utill instance, while the mark sits on whatever row object is on screen. The popup keeps several of these list components in an array and fetches them from list item targets, so any number of rows depend on the same shared arrays. If those arrays change without the affected row being redrawn, the mark is stale. I infer that this is possible from the structure; I have not traced a particular path that does it.

Take a batter with serial 7001 in entry 0, m_cardCount at 1, m_max at 5, and the mark off. Under the present lines a click goes to the adding branch, sees 1 below 5, takes the first null entry, say entry 1, stores the same batter there and raises the count to 2. One card now fills two places in the donation. That is the worse of the two failures, because the count and the contents are both wrong while the screen looks perfectly normal.

It also does not heal on the next click. The mark is now on, so the removing branch runs, clears entry 0, lowers the count to 1, hides the mark and breaks out of its loop. Entry 1 still holds serial 7001. The player sees an unpicked card that is still going to be donated, which is exactly the mismatch that started the trouble, and one more click adds the duplicate again.

The opposite mismatch is a dead end. Suppose the mark is on but no entry holds serial 7001. The removing branch walks the array, matches nothing and finishes. Every line that touches the sprite, the alpha or the popup is inside the match, so none of them run. Further clicks repeat the same empty walk, and the card can be neither picked nor cleared until something else redraws it.

I want the click to keep the meaning the player gives it: make the card the opposite of what it shows. The donation data then tells me whether any work is left to get there. If the mark is on and the card is held, the entry is cleared and the count drops. If the mark is on and the card is not held, only the mark has to go. If the mark is off and the card is held, only the mark has to appear. If the mark is off and the card is not held, the present adding code applies.

The obvious alternative is to ignore the sprite and toggle purely on the data. That would also rule out duplicates, but it answers a stale mark oddly. A player who clicks an unmarked card to pick it would have it removed from the donation while the card still looked unmarked, and clicking a stale marked card would add it with no visible change on the card. Reading the sprite for intent and the data for fact gives a visible result in both cases.

To ask the data I need the position of a serial, not just whether it is present, because removal has to clear that entry. Get_SelectBatter and Get_SelectPitcher already do this search, skipping null entries and tolerating a null array, but they throw the position away and return 2 or 0. So I move the search into Find_DonationBatter and Find_DonationPitcher, which return the index or -1, and let the two existing methods translate that into 2 or 0. Their results stay the same for every input, including the null array, and the select state used for drawing and the click now rest on one search.

I keep separate batter and pitcher searches. Folding them into one would need a common type that exposes serial_idx, and I have no evidence that the two info classes share one. The part that truly is identical is the ending: set the sprite name, set the alpha, refresh the popup's count. That becomes Set_SelectMark, taking the sprite and whether the card is picked, so the name and alpha can no longer be set in mismatched pairs from four separate places.

With the earlier input, serial 7001 held in entry 0, count 1 and mark off, the new lines find entry 0 and go to the middle branch. The sprite becomes "common_card_select_2" with alpha 1, and the count stays at 1. The next click finds entry 0 again, nulls it, lowers the count to 0 and hides the mark. For the stuck card, the search returns -1, the count is left alone and the mark is hidden, so the following click goes through normal adding.

The cap deserves a look. With m_cardCount and m_max both at 5, an unmarked card that is not held is still refused silently, with its sprite untouched, because that branch keeps its check. An unmarked card that is held now gets its mark even at 5 of 5, since nothing is being added; the present lines leave it looking unpicked. Handling the held case ahead of the cap check is what allows that, so the order of the branches matters.

Two smaller effects follow. The popup's count refresh now also runs when only the mark is corrected; the number itself is unchanged, and I expect the refresh merely redraws it, though that is worth checking. And if a donation array is null while a card is marked, the present removing loop would throw on its Length, whereas the search returns -1 and the mark is simply cleared. Adding into a null array below the cap still fails as before, and I leave that alone.

The comment on the batter callback says a click on a picked card removes it and any other click tries to add it. That is no longer the whole story, so it has to say that the sprite gives the wish and the donation data decides whether an entry changes. The pitcher callback's comment describes itself as the counterpart of the batter one, so it stays true without rewording. The note about gaps being filled first moves along with the clearing it explains.

Tests should pin down all four combinations of mark and membership, once for batters and once for pitchers, checking the array, m_cardCount, the sprite name and the alpha each time. The held but unmarked case should be followed by a second click, to prove that no copy survives. I would add the full donation, with one card held and unmarked and another not held, and a null gap before the matching entry, to confirm that the search skips it and that removal clears the right position.

@@ -114,11 +114,20 @@
 	}
 
 	/// <summary>
-	/// Returns 2 if the serial is in the donation batter array and 0 otherwise, including when the
-	/// array is null. Null entries are skipped because deselecting leaves gaps.
+	/// Returns the select state to draw: 2 if the serial is in the donation batter array and 0
+	/// otherwise.
 	/// </summary>
 	int Get_SelectBatter(long serial)
 	{
+		return Find_DonationBatter(serial) >= 0 ? 2 : 0;
+	}
+
+	/// <summary>
+	/// Returns the position of the serial in the donation batter array, or -1 if it is not there or
+	/// the array is null. Null entries are skipped because deselecting leaves gaps.
+	/// </summary>
+	int Find_DonationBatter(long serial)
+	{
 		Util.Card_Utill util = Util.Card_Utill.GetInstance();
 
 		if(util.m_stDonationPlayerData.m_batter != null)
@@ -129,17 +138,25 @@
 				{
 					if(serial == util.m_stDonationPlayerData.m_batter[i].serial_idx )
 					{
-						return 2;
-					}
-				}
-			}
-		}
-
-		return 0;
+						return i;
+					}
+				}
+			}
+		}
+
+		return -1;
 	}
 
 	int Get_SelectPitcher(long serial)
 	{
+		return Find_DonationPitcher(serial) >= 0 ? 2 : 0;
+	}
+
+	/// <summary>
+	/// Pitcher version of Find_DonationBatter, using the m_pitcher array.
+	/// </summary>
+	int Find_DonationPitcher(long serial)
+	{
 		Util.Card_Utill util = Util.Card_Utill.GetInstance();
 		
 		if(util.m_stDonationPlayerData.m_pitcher != null)
@@ -150,19 +167,30 @@
 				{
 					if(serial == util.m_stDonationPlayerData.m_pitcher[i].serial_idx )
 					{
-						return 2;
-					}
-				}
-			}
-		}
-		
-		return 0;
+						return i;
+					}
+				}
+			}
+		}
+		
+		return -1;
+	}
+
+	/// <summary>
+	/// Shows or hides the picked mark on a card and refreshes the popup's card count.
+	/// </summary>
+	void Set_SelectMark(UISprite select, bool picked)
+	{
+		select.spriteName = picked ? "common_card_select_2" : "common_card_select_1";
+		select.alpha = picked ? 1.0f : 0.0f;
+		Popup_ClubCardDonation.GetInstance().Set_cardCountReflashed();
 	}
 
 	/// <summary>
 	/// The button name must parse as an int index into m_HaveList[0]. The sprite name of the
-	/// "select" child holds the state: "common_card_select_2" means picked, so a click on a picked
-	/// card removes it and any other click tries to add it.
+	/// "select" child holds the state shown: "common_card_select_2" means picked. A click asks for
+	/// the opposite of that state, and the donation data decides whether an entry has to change to
+	/// get there, so a stale mark is corrected without adding a card twice.
 	/// </summary>
 	public void CallBack_SelectBatter(GameObject _Button)
 	{
@@ -171,24 +199,24 @@
 		UISprite select = ObjectTools.findChild<UISprite>(_Button, "select", true);
 		Util.Card_Utill util = Util.Card_Utill.GetInstance();
 
+		int entry = Find_DonationBatter(teamData.m_HaveList[0][index].serial_idx);
+
 		if(select.spriteName == "common_card_select_2")
 		{
-			for(int i = 0; i < util.m_stDonationPlayerData.m_batter.Length; i++)
-			{
-				if(util.m_stDonationPlayerData.m_batter[i] != null)
-				{
-					if(util.m_stDonationPlayerData.m_batter[i].serial_idx == teamData.m_HaveList[0][index].serial_idx)
-					{
-						// Clearing the entry leaves a gap that the next add fills first.
-						util.m_stDonationPlayerData.m_batter[i] = null;
-						util.m_stDonationPlayerData.m_cardCount--;
-						select.spriteName = string.Format("common_card_select_1");
-						select.alpha = 0.0f;
-						Popup_ClubCardDonation.GetInstance().Set_cardCountReflashed();
-						break;
-					}
-				}
-			}
+			if(entry >= 0)
+			{
+				// Clearing the entry leaves a gap that the next add fills first.
+				util.m_stDonationPlayerData.m_batter[entry] = null;
+				util.m_stDonationPlayerData.m_cardCount--;
+			}
+
+			Set_SelectMark(select, false);
+		}
+		else if(entry >= 0)
+		{
+			// Already in the donation although the mark was off; adding it again would count it
+			// twice.
+			Set_SelectMark(select, true);
 		}
 		else
 		{
@@ -203,9 +231,7 @@
 					{
 						util.m_stDonationPlayerData.m_batter[i] = m_playerData.GetBatterByIndex(teamData.m_HaveList[0][index].nIndex, teamData.m_HaveList[0][index].pHave);
 						util.m_stDonationPlayerData.m_cardCount++;;
-						select.spriteName = string.Format("common_card_select_2");
-						select.alpha = 1.0f;
-						Popup_ClubCardDonation.GetInstance().Set_cardCountReflashed();
+						Set_SelectMark(select, true);
 						break;
 					}
 				}
@@ -223,23 +249,21 @@
 		UISprite select = ObjectTools.findChild<UISprite>(_Button, "select", true);
 		Util.Card_Utill util = Util.Card_Utill.GetInstance();
 		
+		int entry = Find_DonationPitcher(teamData.m_HaveList[1][index].serial_idx);
+
 		if(select.spriteName == "common_card_select_2")
 		{
-			for(int i = 0; i < util.m_stDonationPlayerData.m_pitcher.Length; i++)
-			{
-				if(util.m_stDonationPlayerData.m_pitcher[i] != null)
-				{
-					if(util.m_stDonationPlayerData.m_pitcher[i].serial_idx == teamData.m_HaveList[1][index].serial_idx)
-					{
-						util.m_stDonationPlayerData.m_pitcher[i] = null;
-						util.m_stDonationPlayerData.m_cardCount--;
-						select.spriteName = string.Format("common_card_select_1");
-						select.alpha = 0.0f;
-						Popup_ClubCardDonation.GetInstance().Set_cardCountReflashed();
-						break;
-					}
-				}
-			}
+			if(entry >= 0)
+			{
+				util.m_stDonationPlayerData.m_pitcher[entry] = null;
+				util.m_stDonationPlayerData.m_cardCount--;
+			}
+
+			Set_SelectMark(select, false);
+		}
+		else if(entry >= 0)
+		{
+			Set_SelectMark(select, true);
 		}
 		else
 		{
@@ -251,9 +275,7 @@
 					{
 						util.m_stDonationPlayerData.m_pitcher[i] = m_playerData.GetPitcherByIndex(teamData.m_HaveList[1][index].nIndex, teamData.m_HaveList[1][index].pHave);
 						util.m_stDonationPlayerData.m_cardCount++;;
-						select.spriteName = string.Format("common_card_select_2");
-						select.alpha = 1.0f;
-						Popup_ClubCardDonation.GetInstance().Set_cardCountReflashed();
+						Set_SelectMark(select, true);
 						break;
 					}
 				}
